The title sweep always loops: Update only ever calls the wrapping sweep. The bouncing variant is public but nothing drives it, and there is no way to play the reveal once and leave the title fully shown. Switching from the bouncing variant back to the loop can also leave the direction negative, which freezes the fill at empty. I want a play mode that can be chosen in the inspector or from code: loop as today (the default), bounce, or play once and hold at full. A mode change should restart the sweep cleanly, and code should be able to tell when a one-shot sweep has finished.

Today Update does exactly one thing: it calls ReStartPingPong. That method wraps Value to 0 once it reaches 1, then adds Speed × unscaledDeltaTime × direction. It lerps between StartPos and EndPos and hands the result to SetValue, which turns it back into a 0–1 fill for both images. PingPong is a second public stepping method that bounces Value between 0 and 1 instead of wrapping. Update never calls it, so the only way to get a bounce is to disable this behaviour's update path and call PingPong from somewhere else every frame. There is also no mode that reveals the title once and stops, even though that is the natural use of a title reveal.

A hidden hazard sits between the two existing methods because they share `direction`. PingPong sets direction to 0.1 at the bottom and to −0.1 at the top. If ReStartPingPong runs after PingPong has left direction at −0.1, Value goes down instead of up. Its `Value >= 1` wrap never fires again. Mathf.Lerp clamps its t, so the offset sits at StartPos and the fill stays at 0 forever. The existing comment only says the loop becomes ten times slower, which is true after +0.1 but not after −0.1. Any mode switch therefore has to reset direction, or the switch itself causes this freeze.

I want one public field, Mode, of a small nested enum with three values: Loop, PingPong and Once. Update dispatches on it. Loop is the default and calls ReStartPingPong exactly as now, so every existing object keeps its current behaviour without any inspector change. PingPong calls the existing PingPong method unchanged. Once calls a new stepping method. I nest the enum and call it SweepMode rather than PlayMode. UnityEngine already exposes a PlayMode type, and this file imports UnityEngine, so that name would invite ambiguity.

A bool flag for "bounce instead of wrap" is one alternative, but it cannot express the one-shot case, and a second flag for that would allow meaningless combinations. Another is to let callers pick by calling the public methods themselves. That is what the code offers today, and it is exactly what leaves the sweep stalled. A single enum that Update reads keeps the choice in one serialized field that designers can set per object.

The one-shot step mirrors ReStartPingPong but never wraps. Value becomes Mathf.Min(1, Value + Speed × unscaledDeltaTime), is lerped to an offset and passed to SetValue. It ignores `direction` on purpose, because a reveal only ever moves forward. It keeps calling SetValue every frame after reaching 1. SetValue calls UpdateText, which copies the title text onto the mask text, so any later change to the title text still reaches the mask while the fill holds at full. Stopping the calls once finished would save almost nothing and would break that copy.

For the mode switch I keep a private lastMode next to Mode. Each Update compares the two. If they differ, a small private reset routine sets Value to 0, direction to 1 and lastMode to Mode before the step runs. This covers an inspector change during play as well as an assignment from code. Resetting direction is what stops the −0.1 freeze when moving from PingPong back to Loop. Resetting Value means the new mode always begins from an empty fill instead of from wherever the old one stopped. In Once mode that matters, because starting from Value 1 would finish instantly.

OnEnable currently sets Value to 0. I route it through the same reset routine, which also puts direction back to 1 and syncs lastMode. For Loop this changes nothing, since direction there is always 1 anyway. For PingPong, enabling at Value 0 makes the first PingPong call set direction to 0.1 regardless. The reset also covers a mode set in the inspector before the object is enabled: lastMode matches Mode from the start, and the first Update does not reset a second time.

Code also needs a way to restart a mode on demand, most of all to replay a one-shot reveal. Assigning Mode to its current value would not count as a change. So I add a public Play method that takes a SweepMode, assigns it and runs the reset immediately. Calling it with the mode already set restarts the sweep from empty. The fill updates on the next Update, like every other path here.

Callers that wait for a reveal need to know when it is done. I add a read-only IsFinished that is true only when Mode is Once and Value has reached 1. In Loop mode Value can touch or pass 1 for a single frame before wrapping, so reporting "finished" there would be wrong. In PingPong mode Value reaches 1 at every top bounce. Limiting the property to Once keeps it unambiguous.

Two comments need mending. The file header says Update calls ReStartPingPong. It now needs to say that Mode selects the step, with Loop as the default, describe Once, and note that a mode change restarts the sweep. The comment inside PingPong only mentions a tenfold slowdown. I correct it to say that after −0.1 a directly called ReStartPingPong runs backward, and that Update resets direction whenever Mode changes. The comment on ReStartPingPong about Value stepping past 1 stays true and needs no change.

Here is a worked example for Loop with Speed 1. Value is 0.95 and the frame's unscaled delta is 0.1. Before and after the change, ReStartPingPong sees 0.95 < 1, adds 0.1 to reach 1.05, and Mathf.Lerp clamps to EndPos −280, so the fill is 1. Next frame it wraps to 0 and steps on from there. In Once mode with the same inputs, Value becomes min(1, 1.05) = 1 and the fill is 1. On the following frame it is min(1, 1.1) = 1 again, the fill stays 1, and IsFinished is true.

Now the stall case. The object runs in PingPong mode, passes Value 1, and direction becomes −0.1. Then Mode is set to Loop. Under the present lines, if ReStartPingPong were then driven, Value would fall to about 0.99, 0.98 and so on, going negative and never wrapping, and the fill would settle at 0. Under the new lines the first Update sees Mode ≠ lastMode, resets Value to 0 and direction to 1, and the loop runs forward from empty at its normal one-second pace.

Edge cases are few. Speed stays between 1 and 10 in the inspector because of its Range attribute, so Once always makes progress with an inspector-set speed. Time.unscaledDeltaTime is never negative, so Value in Once never goes below 0. Direct calls to ReStartPingPong or PingPong from other code behave exactly as before, because neither method changes. Only Update and OnEnable gain the reset. The public names UI_Animaton, UI_AnimatonText, UI_Mask, UI_MaskText, Speed, Value and the existing methods stay untouched.

A test should fix four things. A default instance still wraps, so the fill returns to near 0 after reaching 1. Once mode holds the fill at exactly 1 and reports IsFinished. Switching from PingPong after a top bounce back to Loop resumes forward motion from 0. Play with the current mode restarts the fill from empty.

@@ -1,9 +1,10 @@
 /*
  * This sweeps a fill across a title image and a mask image, copying the title text onto the mask
- * every frame. Update calls ReStartPingPong, which advances Value from 0 toward 1 and then wraps.
- * That value maps to a position between StartPos and EndPos, and SetValue maps the position back
- * to one 0–1 fill shared by both images. PingPong bounces instead of wrapping and shares Value and
- * direction.
+ * every frame. Mode picks what Update does each frame. Loop (the default) calls ReStartPingPong,
+ * which advances Value from 0 toward 1 and then wraps. PingPong bounces instead of wrapping and
+ * shares Value and direction. Once advances Value to 1 and holds the full fill there.
+ * The value maps to a position between StartPos and EndPos, and SetValue maps the position back
+ * to one 0–1 fill shared by both images. Changing Mode restarts the sweep from an empty fill.
  */
 using OBRORIO;
 using UnityEngine;
@@ -11,6 +12,16 @@
 
 public class OBRORIO_UITitleAnim : MonoBehaviour
 {
+    /// <summary>
+    /// 播放模式
+    /// </summary>
+    public enum SweepMode
+    {
+        Loop,       //循环：到头后从零重新开始
+        PingPong,   //往复
+        Once        //只播放一次，停在满值
+    }
+
     private Image ui_Animaton;       //UI图像
     public Image UI_Animaton 
     {
@@ -78,6 +89,13 @@
     float offset;                                       //偏移值
     float StartPos = 280;                               //开始位置
     float EndPos = -280;                                //结束位置
+    public SweepMode Mode = SweepMode.Loop;             //播放模式
+    SweepMode lastMode = SweepMode.Loop;                //上一次应用的播放模式
+
+    /// <summary>
+    /// True once a Once sweep has reached the full fill. Always false in Loop and PingPong.
+    /// </summary>
+    public bool IsFinished => Mode == SweepMode.Once && Value >= 1;
 
     void Start()
     {
@@ -86,13 +104,30 @@
 
     void OnEnable()
     {
-        // Each enable restarts the sweep from an empty fill.
-        Value = 0;
+        // Each enable restarts the sweep from an empty fill, moving forward.
+        ResetSweep();
     }
 
     void Update()
     {
-        ReStartPingPong();
+        // A mode switch from the inspector or from code starts the new mode from an empty fill,
+        // so a negative direction left behind by PingPong cannot stall the loop.
+        if (Mode != lastMode)
+        {
+            ResetSweep();
+        }
+        switch (Mode)
+        {
+            case SweepMode.PingPong:
+                PingPong();
+                break;
+            case SweepMode.Once:
+                PlayOnce();
+                break;
+            default:
+                ReStartPingPong();
+                break;
+        }
     }
 
     /// <summary>
@@ -120,8 +155,9 @@
     {
         if (Value <= 0)
         {
-            // This sets direction to ±0.1, which also makes ReStartPingPong ten times slower if it
-            // runs afterwards.
+            // This sets direction to ±0.1, which also makes ReStartPingPong ten times slower, or
+            // backward after −0.1, if it is called directly afterwards. Update resets direction
+            // to 1 whenever Mode changes.
             direction = 0.1f;
         }
         if (Value >= 1)
@@ -131,6 +167,38 @@
         Value += Speed * Time.unscaledDeltaTime * (direction);
         offset = Mathf.Lerp(StartPos, EndPos, Value);
         SetValue(offset);
+    }
+
+    /// <summary>
+    /// 只播放一次
+    /// </summary>
+    public void PlayOnce()
+    {
+        // Unlike ReStartPingPong this never wraps: Value stops at 1 and the fill stays full.
+        // SetValue still runs every frame so later text changes reach the mask.
+        Value = Mathf.Min(1.0f, Value + Speed * Time.unscaledDeltaTime);
+        offset = Mathf.Lerp(StartPos, EndPos, Value);
+        SetValue(offset);
+    }
+
+    /// <summary>
+    /// 切换模式并从头播放
+    /// </summary>
+    public void Play(SweepMode _mode)
+    {
+        // Calling this with the current mode also restarts it, e.g. to replay a Once sweep.
+        Mode = _mode;
+        ResetSweep();
+    }
+
+    /// <summary>
+    /// 重置到起点
+    /// </summary>
+    void ResetSweep()
+    {
+        Value = 0;
+        direction = 1.0f;
+        lastMode = Mode;
     }
 
     /// <summary>
